The car model in the car panel does not turn consistently. The automatic spin advances by a fixed amount every frame, so it runs twice as fast on a device that renders twice as many frames. Dragging is also fragile. If the release of the turn button is never seen, for example because the game window loses focus while the button is held, the panel stays in drag mode. Plain mouse movement then keeps turning the car, and the automatic spin does not return until the next click. The spin should turn at the same speed on every device, and a drag should end whenever the button is no longer held.

The panel has two ways of turning the rendered car, and both live in Update. When mIsAutoTurn is set and a render unit exists, it calls mIdleUnit.pIdleTrans.Rotate(Vector3.up) once per frame, which is one degree around the y axis per frame. When mIsDrag is set, it reads -Input.GetAxis("Mouse X"), multiplies by mTurnSpeed (6) and rotates by that. OnButtonDown on mBtnTurn is the only thing that enters drag mode. It clears mIsAutoTurn, sets mIsDrag and zeroes mAxisX. Only a frame where Input.GetMouseButtonUp(0) is true leaves drag mode and turns the automatic spin back on.

The first problem is that the spin is tied to the frame rate. One degree per frame is 30 degrees a second at 30 frames per second and 120 degrees a second at 120. The same panel therefore looks sluggish on a weak phone and hectic on a fast one, and it speeds up or slows down whenever the frame rate changes. Nothing in the spin uses Time.deltaTime.

The second problem is how a drag ends. The only exit is a single frame on which GetMouseButtonUp(0) reports the release. If that frame is missed, mIsDrag stays true indefinitely. That can happen when the application loses focus while the button is held, or when some other input path swallows the release. While the flag is stuck, every frame still reads "Mouse X" and rotates the model, so just moving the mouse over the panel turns the car. mIsAutoTurn also stays false until the next full click somewhere. ResetInfoData clears mIsDrag and sets mIsAutoTurn again, but only on the next show.

Two examples make this concrete. At 30 frames per second the present spin turns 30 degrees each second. At 120 frames per second it turns 120. With a stuck drag and the mouse simply moving so that "Mouse X" reads 0.5, the model still turns -0.5 times 6, which is -3 degrees on every such frame, although no button is held.

For the spin, I want an explicit speed in degrees per second, multiplied by Time.deltaTime. I choose 60 degrees per second, so a device running at 60 frames per second sees exactly the present one degree per frame. At 30 frames per second the step becomes 2 degrees per frame, and at 120 frames per second it becomes 0.5. Both come out at 60 degrees a second. I keep the speed as a private field next to mTurnSpeed rather than a literal in Update, so both turning speeds sit together and carry their units in a comment. The drag itself needs no time scaling. "Mouse X" is already a movement delta, so the total turn follows how far the pointer travelled, not how many frames passed.

For the drag, I want it to end on either of two conditions: the release frame, or any frame on which the button is not held at all even though no release was reported. Input.GetMouseButton(0) answers the second question directly and is the same mouse button-0 API the method already relies on. I read GetMouseButtonUp(0) first and keep it in a local. On a release frame, GetMouseButton(0) is already false, and I do not want the early exit there. The present code applies that frame's delta before resuming the spin, and its comment documents that, so the release frame keeps this behaviour. Only the case of no release and no held button ends the drag without rotating.

I considered handling the turn button's up event as well. OnCreate already binds OnButtonUp. But that relies on the button's own event and on the base class's handler being overridable. It would also only catch releases over the button, which the global mouse-up check already covers. The held-state check is stronger because it does not depend on any event arriving at all. For losing focus I add an OnApplicationFocus handler that ends a running drag when focus goes away. The panel uses Update and transform, so it is probably a MonoBehaviour and receives that message. The held-state check would catch this on the next frame anyway. The focus handler just makes sure nothing turns in between, for example in a build that keeps running in the background.

Ending a drag is now needed in several places: the release frame, the not-held case, focus loss and ResetInfoData. I move it into one small method that clears mIsDrag, sets mIsAutoTurn and zeroes mAxisX. ResetInfoData calls it instead of setting the two flags by hand, so a fresh show and a finished drag leave exactly the same state. Zeroing mAxisX there is harmless. The drag branch overwrites it before using it, and nothing else reads it.

The drag logic itself moves out of Update into its own method, so Update reads as "spin, then drag". I keep that order. On the release frame the spin check has already run before the drag ends, so the spin still resumes on the following frame, as it does today. This avoids a frame that both applies a drag delta and spins.

Some comments become false and need correcting. The one on Update that promises one degree per frame has to describe degrees per second. The OnButtonDown comment says the axis is zeroed "so no stale value is applied". That is not really what protects anything, because the drag branch reads the axis fresh each frame. I reword it to say that zeroing mAxisX only resets the stored value, and that the first drag frame reads a fresh delta. The comment on the release frame stays true and moves with the code.

Touch input deserves a check. The present drag already depends on GetMouseButtonUp(0), so it relies on Unity's default mouse emulation for the first touch. GetMouseButton(0) follows the same emulation, so on a phone a finger that is lifted also ends the drag. If emulation were turned off, both the old and the new code would misbehave in the same way, so I do not widen that assumption. The press frame is another edge case. OnButtonDown comes from the event system, and GetMouseButton(0) is true while the press is held, so the drag does not end immediately after it starts.

Nothing outside the turning behaviour changes. DisPlayRenderIdle still sets localEulerAngles from CMCarData when a car is shown or switched, so each car starts from its configured angle. mTurnSpeed keeps its value and meaning. OnHide still releases the render unit, after which both rotation branches skip their work because mIdleUnit is null.

A test should cover these points. Simulating frames at 30 and at 120 frames per second for one second should give about 60 degrees of spin in both cases. A drag started with OnButtonDown and followed by frames with the button not held and a nonzero "Mouse X" should rotate the model by nothing and leave mIsAutoTurn true after the first such frame. A regular release frame with a delta of 0.5 should still rotate by -3 degrees before the spin resumes. Losing focus during a drag should likewise restore the automatic spin.

@@ -45,6 +45,11 @@
     /// Degrees of rotation per unit of mouse X movement while dragging.
     /// </summary>
     private float mTurnSpeed = 6f;
+    /// <summary>
+    /// Degrees per second of the automatic spin. It is scaled by the frame time, so 60 gives one
+    /// degree per frame at 60 frames per second and the same turn per second at any other rate.
+    /// </summary>
+    private float mAutoTurnSpeed = 60f;
     private bool mIsAutoTurn;
     private bool mIsDrag;
     private float mAxisX = 1f;
@@ -105,8 +110,7 @@
         SetCurCar(pd.pInGameCarName);
         DisplayPoints(mCurCarIndex);
         DisPlayRenderIdle(mCarName[mCurCarIndex]);
-        mIsAutoTurn = true;
-        mIsDrag = false;
+        EndDrag();
     }
 
     protected override void OnHide()
@@ -167,8 +171,8 @@
     {
         if (go == mBtnTurn.gameObject)
         {
-            // Pressing the turn button hands rotation over to the drag branch in Update; the axis
-            // is zeroed so no stale value is applied.
+            // Pressing the turn button hands rotation over to the drag branch in Update. Zeroing
+            // the axis only resets the stored value; the first drag frame reads a fresh delta.
             mIsAutoTurn = false;
             mIsDrag = true;
             mAxisX = 0f;
@@ -177,28 +181,63 @@
 
     private void Update()
     {
-        // Rotate(Vector3.up) turns the model by 1 degree per frame around the y axis.
+        // The spin turns mAutoTurnSpeed degrees per second around the y axis, whatever the frame
+        // rate is.
         if (mIsAutoTurn && mIdleUnit != null)
         {
-            mIdleUnit.pIdleTrans.Rotate(Vector3.up);
+            mIdleUnit.pIdleTrans.Rotate(Vector3.up * mAutoTurnSpeed * Time.deltaTime);
         }
         if (mIsDrag)
         {
-            // Releasing the left mouse button anywhere ends the drag and resumes auto spin; this
-            // frame's mouse delta is still applied below.
-            if (Input.GetMouseButtonUp(0))
-            {
-                mIsDrag = false;
-                mIsAutoTurn = true;
-            }
-
-            // Negated, so dragging right turns the model the other way; for example, Mouse X 0.5
-            // gives -0.5 * 6 = -3 degrees this frame.
-            mAxisX = -Input.GetAxis("Mouse X");
-            if (mIdleUnit != null)
-            {
-                mIdleUnit.pIdleTrans.Rotate(Vector3.up * mAxisX * mTurnSpeed);
-            }
+            UpdateDrag();
+        }
+    }
+
+    void UpdateDrag()
+    {
+        // If the button is not held and no release was reported this frame, the release was
+        // missed, for example after focus was lost; the drag ends without turning so plain mouse
+        // movement cannot keep rotating the model.
+        bool released = Input.GetMouseButtonUp(0);
+        if (!released && !Input.GetMouseButton(0))
+        {
+            EndDrag();
+            return;
+        }
+
+        // Negated, so dragging right turns the model the other way; for example, Mouse X 0.5
+        // gives -0.5 * 6 = -3 degrees this frame.
+        mAxisX = -Input.GetAxis("Mouse X");
+        if (mIdleUnit != null)
+        {
+            mIdleUnit.pIdleTrans.Rotate(Vector3.up * mAxisX * mTurnSpeed);
+        }
+
+        // Releasing the left mouse button anywhere ends the drag and resumes auto spin; this
+        // frame's mouse delta has still been applied above.
+        if (released)
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Leaves drag mode and hands rotation back to the automatic spin.
+    /// </summary>
+    void EndDrag()
+    {
+        mIsDrag = false;
+        mIsAutoTurn = true;
+        mAxisX = 0f;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the application has no focus may never reach Update, so a
+        // running drag is ended as soon as focus is lost.
+        if (!hasFocus && mIsDrag)
+        {
+            EndDrag();
         }
     }
 
